The punchline reading in the panel goes stale whenever the selected language is not one of the exact names the code expects: English, Hindi, Marathi, Punjabi, Bengali or Gujrati. A different spelling, a different case, or an unset value skips every branch. The panel then keeps showing the reading from an earlier call, or nothing on the first call, even after the Driver and Conductor numbers change.

Every call should produce a reading for the current pair. Any unrecognised or missing language name should get the English reading, so the user never sees text that belongs to another chart.

PunchLines picks its text in a chain of four language tests on Translations.instance.SelectedLanguage: "English", "Hindi", "Marathi", and one combined test for "Punjabi", "Bengali" or "Gujrati". Each branch first sets the punchlines field to null. It then runs the 35 Driver and Conductor tests and, if nothing matched, assigns its own default line. After the chain, one statement copies the field into Punchlines.text.

The comments at both ends of the method already admit the gap. The comparisons are exact and case-sensitive. A name that matches none of the four tests skips every assignment, including the reset, so `Punchlines.text = punchlines;` writes whatever the field held before. That is not a harmless no-op. The panel keeps showing a reading computed for a different Driver and Conductor pair, and it looks like a real result.

Suppose the previous call ran in English with Driver 1 and Conductor 4. The field then holds "Rags to riches. You will reach great heights in life". Now suppose SelectedLanguage is "english" in lower case, or "Gujarati" spelled with the extra a, or null because the translations were never set up. Then a call with Driver 9 and Conductor 9 shows the rags-to-riches sentence again. The wanted result is "Give and receive in your life; Disturbed married life; Highly intellectual and practical." On a first call with an unmatched name, the field is whatever it started as, probably null, so the panel shows no reading at all.

The fix is to make sure some branch always runs. English is the natural fallback. It is the only table whose text lives entirely in this method in a readable script, and its default line exists for exactly this "nothing else applied" case. It also needs nothing from PunchlineResults, so the fallback cannot fail for lack of loaded data.

There are a few ways to route unknown names to English. I could append a final else that repeats the whole English table, but that doubles 35 tests that already have to be kept in step across four branches. I could append an else that assigns only the English default line. That would show a generic sentence even when the pair has a specific English reading, which is still wrong for the user. I could move the English branch to the end of the chain as a plain else, but that means relocating a large block for no gain in clarity.

Instead I take the language into a local string once at the top of the method. If it is not one of "Hindi", "Marathi", "Punjabi", "Bengali" or "Gujrati", I replace the local with "English". All four branch conditions then test that local. Hindi, Marathi and the three-language branch see exactly the names they accept today. English now receives "English" plus everything else, including null. The string comparisons with `!=` and `==` on a null string are safe in C#, so an unset language needs no special case.

This does not touch Translations.instance.SelectedLanguage itself. The normalisation lives only in a local for the duration of the call, so nothing saved or shared elsewhere changes. Other code reading the setting keeps seeing the value it stored.

I am deliberately not adding aliases such as "Gujarati" for the Gujrati branch, and I am not making the match case-insensitive. Guessing which alternate spellings the rest of the program might produce is a separate decision. Mapping such a name to another language's lookup table risks showing entries the user did not pick. Falling back to English is a safe, readable outcome for any name the method does not recognise, and the accepted names keep their current spellings.

The second half of the fix concerns the reset. Today each branch clears the field on its own, and the old comments explain that the null check at the end of each branch depends on that. The stale-text bug is exactly what happens when a path reaches the final assignment without passing a reset. So I hoist a single `punchlines = null;` to just before the chain and drop the four copies inside the branches. With one reset ahead of every branch, the guarantee that the field only holds text from this call no longer depends on each branch remembering its own. A future fifth branch would inherit it too. The null checks at the ends of the branches behave the same, because the field is still null on entry to whichever branch runs.

Several comments become false and need mending. The file header says every branch clears the field. The opening comment says an unmatched name skips every assignment. The English, Hindi, Marathi and three-language branches each carry a comment about their own reset. The final comment says an unmatched name leaves the field unassigned. I rewrite the header to say that names outside the five explicit ones take the English branch and that the field is cleared once up front. The reset comments are folded into the single new one. The last comment now states that every call reaches a branch, and every branch ends with its default, so Punchlines.text always reflects the current call. The comment in the English fallback that says punchlines is still null there remains true, since the hoisted reset precedes the branch.

For the Marathi and three-language branches, one edge remains. If PunchlineResults has fewer entries than the indices used, or an entry's Title is null, the outcome is the same as before. This change does not alter the lookup tables, the Krutidev conversion, or the order of tests, so those paths behave exactly as they do now. With "Hindi", Driver 4 and Conductor 8, the Hindi literal is still assigned, unchanged. With "Marathi" and an unlisted pair, index 32 is still the fallback. Only names outside the five accepted ones behave differently.

Tests should check several behaviours:

- With SelectedLanguage set to "Tamil", null, or "english", Driver 9 and Conductor 9 produce the English (9,9) sentence, even when an earlier call left a different reading in the field.
- An unknown name with an unlisted pair such as (5,5) produces "Learn to stay humble, peacful, joyful and respect others".
- "Hindi", "Marathi", "Punjabi", "Bengali" and "Gujrati" still produce exactly the text they produced before for a sample of pairs.
- SelectedLanguage itself is unchanged after the call.
- Two consecutive calls with different pairs and an unrecognised language give two different readings.

@@ -1,12 +1,14 @@
 /*
  * Picks a short reading for the pair of numbers in Gridvalues.instance.Driver and
  * Gridvalues.instance.Conductor and shows it in the Punchlines element.
- * Translations.instance.SelectedLanguage chooses one of four branches. English and Hindi assign
- * text literals written into the code. Marathi reads entries of PunchlineResults by index and
- * passes each Title through UnicodeToKrutidev.UnicodeToKrutiDev, while Punjabi, Bengali and
- * Gujrati read the same entries as they are. Every branch clears the shared punchlines field,
- * tests the same 35 Driver and Conductor pairs in the same order, and falls back to a default line
- * when none matched; the result reaches Punchlines.text only at the end.
+ * Translations.instance.SelectedLanguage chooses one of four branches; any name other than
+ * Hindi, Marathi, Punjabi, Bengali or Gujrati, including an unset one, takes the English branch.
+ * English and Hindi assign text literals written into the code. Marathi reads entries of
+ * PunchlineResults by index and passes each Title through UnicodeToKrutidev.UnicodeToKrutiDev,
+ * while Punjabi, Bengali and Gujrati read the same entries as they are. The shared punchlines
+ * field is cleared once before the branch is chosen; every branch tests the same 35 Driver and
+ * Conductor pairs in the same order and falls back to a default line when none matched, so the
+ * result that reaches Punchlines.text at the end always comes from the current call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,23 @@
 public void PunchLines()
     {
         // The language test is an exact, case-sensitive string comparison, so the stored name must
-        // match these spellings character for character, including "Gujrati" further down. A name
-        // that matches none of the four branches skips every assignment.
-        if (Translations.instance.SelectedLanguage == "English")
+        // match these spellings character for character, including "Gujrati" further down. Any
+        // other name, including null, is read with the English table instead of skipping every
+        // branch and leaving the previous reading on screen. SelectedLanguage itself is not changed.
+        string language = Translations.instance.SelectedLanguage;
+        if (language != "Hindi" && language != "Marathi" && language != "Punjabi" && language != "Bengali" && language != "Gujrati")
+        {
+            language = "English";
+        }
+
+        // The field is cleared once for every branch because each fallback relies on null meaning
+        // that no pair matched. Without this reset, a line left over from an earlier call would
+        // survive, and the default would never be used.
+        punchlines = null;
+
+        if (language == "English")
         {
         
-       // The field is cleared first because the fallback at the end of the branch relies on null
-       // meaning that no pair matched. Without this reset, a line left over from an earlier call
-       // would survive, and the default would never be used.
-       punchlines = null;
         // Each test is a separate if rather than an else-if. This is harmless here, because no
         // Driver and Conductor pair appears twice, so at most one body runs. Order within a pair
         // matters: (2,6) and (6,2) are listed separately with different text.
@@ -161,11 +171,8 @@
         }
         }
         
-        else if (Translations.instance.SelectedLanguage == "Hindi")
+        else if (language == "Hindi")
         {
-// Same reset as in the English branch, for the same reason: the null check at the end of this
-// branch depends on it.
-punchlines =  null;
         // The Hindi branch tests the same 35 pairs in the same order as the English one, and each
         // body assigns a literal kept in the code rather than an entry of PunchlineResults. Adding
         // a pair means adding it to all four branches.
@@ -284,10 +291,8 @@
         }
         }
         
-        else if (Translations.instance.SelectedLanguage == "Marathi")
+        else if (language == "Marathi")
         {
-            // Reset so that the fallback below can tell whether any pair matched in this branch.
-            punchlines = null;
             // Here the text comes from PunchlineResults by position, using each entry's Title, and
             // passes through UnicodeToKrutidev.UnicodeToKrutiDev before it is stored. The indices
             // used run from 0 to 32, so PunchlineResults needs at least 33 entries whose positions
@@ -413,12 +418,10 @@
             }
         
         }
-        else if (Translations.instance.SelectedLanguage == "Punjabi" || Translations.instance.SelectedLanguage == "Bengali" || Translations.instance.SelectedLanguage == "Gujrati")
+        else if (language == "Punjabi" || language == "Bengali" || language == "Gujrati")
         {
             // The Punjabi, Bengali and Gujrati branch reuses the Marathi index table exactly, but
-            // assigns Title without calling UnicodeToKrutidev.UnicodeToKrutiDev. The reset here
-            // serves the same null check at the end of the branch.
-            punchlines = null;
+            // assigns Title without calling UnicodeToKrutidev.UnicodeToKrutiDev.
 
             // Each pair maps to the same PunchlineResults index as in the Marathi branch. A change
             // to one table needs the same change in the other, or the languages will show
@@ -576,9 +579,9 @@
             }
         }
         
-        // This is the single place the UI is updated, after whichever branch ran. If
-        // SelectedLanguage matched none of the branches, punchlines was never reset or assigned in
-        // this call, so the text set here is whatever the field already held.
+        // This is the single place the UI is updated, after whichever branch ran. Every language
+        // name reaches one of the branches, and each branch ends with its own fallback, so the
+        // text set here always comes from this call.
         Punchlines.text = punchlines;
     }
 
